The probe tests only check the pointer at the screen's centre and at its right edge. A mistake on the left side or anywhere along the vertical axis would pass unnoticed: a flipped sign, the wrong half-angle, or the aspect ratio applied to the wrong axis. The probe should be pinned at the left edge, at the top and bottom edges, and at a corner, at depth 0.5.

ProbeGoesToThePointUnderThePointerAtDepthZ checks two pointer positions. With no movement the probe sits at camara.position + camara.forward * 0.5f. After a drag of 640 it sits at the right edge, offset along camara.right by 0.5f * MathF.Tan(MathF.PI / 6) * 16 / 9. Both checks lie on the horizontal line through the centre, and both have a positive or zero sideways offset. So a mapping that mirrored the left half, or that ignored the pointer's y entirely, would pass both of them. The vertical offset and the sign of y are never exercised by the probe, even though the comment names a 60-degree-high view on a 16:9 screen.

I want to sharpen the cases, not change behaviour. In the existing test I continue from the right edge with a drag of -1280. Drags add up, as PanelAlphaFollowsTheProbesDistance already relies on, so this leaves the pointer at x = 0, the left edge. The expected point is the mirror image, with camara.right subtracted instead of added. That shows the sideways mapping is symmetric and not merely monotone.

For the vertical axis I add a separate test at the end of the file rather than growing the first one. It starts from the exam spot, opens the probe with BotonSonda, and keeps a local lado = 0.5 * tan 30°, about 0.289. A drag of (0, 360) from the centre probably puts the pointer at the top edge, y = 720 of the 720-pixel-high screen that a 16:9 width of 1280 implies. I expect Through to give tan 30° upward per unit of depth there. That assumes Drag's y grows upward, as Unity screen coordinates do, and the heart's drag, where -2 in y gives a positive turn about z, fits that reading. A further (0, -720) reaches the bottom edge, the same distance below. A final (640, 0) reaches the bottom-right corner, where both offsets apply at once: camara.right * (lado * 16 / 9) - camara.up * lado. The top edge is a case that catches the aspect ratio applied to the wrong axis. A mapping that scaled y by 16/9 would put the top edge about 0.513 up instead of 0.289.

For example, at the top edge the current code path has no test at all. The new check expects forward * 0.5 plus up * 0.289. At the bottom-right corner it expects forward * 0.5, plus right * 0.513, minus up * 0.289. At the left edge the first test now expects forward * 0.5 minus right * 0.513, where before it stopped at the right edge's +0.513.

The edge cases are the accumulated pointer, which I track carefully in the comments so each drag's target is stated, and the assumption about the vertical sign. If Drag's y pointed down, the top and bottom checks would both fail at once, which would make the convention plain rather than hide it. Cerca's tolerance covers the float error in the tangent products. No other test changes, and no existing check is loosened.

@@ -231,6 +231,10 @@
         // At x = 1280, Through gives tan 30° × 16/9 ≈ 1.026 sideways per unit of depth, which is
         // about 0.513 at depth 0.5.
         Cerca(camara.position + camara.forward * 0.5f + camara.right * (0.5f * MathF.Tan(MathF.PI / 6) * 16 / 9), sonda.position);
+        // Drags add up, so 1280 back to the left puts the pointer at the left edge, x = 0, where the
+        // probe sits the same distance to the other side.
+        Engine.Drag(sonda.gameObject, -1280, 0);
+        Cerca(camara.position + camara.forward * 0.5f - camara.right * (0.5f * MathF.Tan(MathF.PI / 6) * 16 / 9), sonda.position);
     }
 
     [Fact]
@@ -257,4 +261,25 @@
         // Only the alpha changes; red stays at 1.
         Assert.Equal(1, imagen.color.r);
     }
+
+    [Fact]
+    public void ProbeFollowsThePointerUpDownAndToTheCorner()
+    {
+        AlPuntoDeExamen();
+        Click("BotonSonda");
+        var camara = Objeto("Main Camera").transform;
+        var sonda = Objeto("sonda").transform;
+        float lado = 0.5f * MathF.Tan(MathF.PI / 6);
+        // 360 up from the centre is the screen's top edge at y = 720, where Through gives tan 30°
+        // ≈ 0.577 upward per unit of depth, about 0.289 at depth 0.5.
+        Engine.Drag(sonda.gameObject, 0, 360);
+        Cerca(camara.position + camara.forward * 0.5f + camara.up * lado, sonda.position);
+        // 720 down from there is the bottom edge, the same distance below.
+        Engine.Drag(sonda.gameObject, 0, -720);
+        Cerca(camara.position + camara.forward * 0.5f - camara.up * lado, sonda.position);
+        // 640 to the right reaches the bottom right corner, which adds the right edge's sideways
+        // offset, 16/9 times the upward one, without changing the downward one.
+        Engine.Drag(sonda.gameObject, 640, 0);
+        Cerca(camara.position + camara.forward * 0.5f + camara.right * (lado * 16 / 9) - camara.up * lado, sonda.position);
+    }
 }
